Deal updates should describe the order they belong to. Today every private deal comes out as a partially filled Limit order whose size, price and cumulative figures are just those of the single fill. A market order therefore looks like a limit one, and an order filled in two deals never shows its real size, total or completion. Once an order event has given an order's terms, its deals should carry the real type, size and price, running quantity and amount totals, and Filled when the deals cover the size. Deals for orders of unknown size should look as they do now. Order updates must not change.

MapFromDeal builds its update from the deal alone. It passes OrderType.Limit and OrderStatus.PartiallyFilled as constants, puts the fill quantity into the order-quantity slot and into both quantity slots after the order id, and uses the fill price for both price slots. The amount slot gets the amount of that one deal. The cause is simple: a deal event brings a side, a price, a quantity and an amount, but apparently nothing about the order's type or total size, so the mapper fills the gaps with the only numbers it has.

The missing facts do pass through this class. Map receives the order event, which has the order type, quantity and price, and both methods register the raw string id with the same execution service. That makes the raw id a natural key for joining the two streams, on the assumption that the id in an order event and the order id in its deals are the same text. The way both are registered strongly suggests it, and it is worth confirming against a captured pair of events.

Take a LimitMaker order, type code 2, with quantity "10" and price "2", filled by two deals of "4" and "6" at "2" with amounts "8" and "12". Under the present lines the first deal reports Limit, size 4, cumulative 4, amount 8, PartiallyFilled. The second reports Limit, size 6, cumulative 6, amount 12, PartiallyFilled. Under the new lines, with the order event mapped first, the first deal gives LimitMaker, size 10, cumulative 4, amount 8, PartiallyFilled, and the second gives LimitMaker, size 10, cumulative 10, amount 20, Filled. The last-fill quantity and price stay at 4 and 2, then 6 and 2, in both versions.

I could let the caller hand the order event to MapFromDeal as a second argument. That keeps the mapper stateless, but then nothing improves until the caller stores orders itself, and the running totals would need yet another home. The user data stream service calls Map and MapFromDeal with one dto each, so keeping the memory inside the mapper lets those calls stand unchanged and get the better answer at once. The price is static state, which has to be bounded and safe when events are mapped from more than one thread.

It is tempting to correct only the type, size and price and leave the cumulative slots alone. That would be worse than today: the second deal above would claim size 10 with only 6 filled, although the order is complete. Once the size is real, the cumulative quantity, the amount and the status have to be real as well, so they change together.

For the running total I count deals only and do not mix in the cumulative quantity from order events. The two kinds of event can probably arrive in either order, so when an order event says 4 are filled I cannot tell whether the deal of 4 is still on its way. Starting from that figure could count the same fill twice and announce Filled too early. Counting each deal once can only fall short, for example for an order that was partly filled before this process began to see its deals. Such an order keeps reporting PartiallyFilled from its deals, and the comment on MapFromDeal says so.

A deal can also come before any order event. I count it all the same, but report it as today: Limit, its own quantity, price and amount, PartiallyFilled. When the order event arrives later, the next deal picks up the full total. With the example figures and the first deal arriving early, the first update is the same as now and the second one is already size 10, cumulative 10, Filled.

Quantity strings parse to 0 when blank or invalid, and a market order placed by amount may well have no usable quantity. I treat a size of 0 as unknown, so such a deal keeps its own quantity and amount and stays PartiallyFilled, yet still shows Market as its type. The order price is handled in the same spirit: with no positive order price the fill price is used. An order event with a blank quantity or price also does not erase a value learned earlier.

Because the state is static, the same deal mapped twice, say after a redelivery or from a second stream on the same account, would inflate the total. I remember the trade ids counted for each order and add a deal only if its id is new. A repeated deal still yields an update, carrying the current totals. A deal without a trade id cannot be recognised again, so it is always counted.

The memory needs a limit. Dropping an order when its status turns Filled or Canceled looks neat, but a deal that trails the closing event would then lose its terms, which is precisely the last fill of an order. I drop by age instead, keeping 10,000 orders and removing the one tracked longest. An order that rests while that many newer ones appear falls back to the current style of report, and its total starts again from zero. One lock covers the lookup, the removal and the change, and each change to the terms or totals produces a fresh record, so MapFromDeal reads a consistent snapshot of them after the lock is released.

Map must return exactly what it returns now. It parses quantity and price and maps the type a little earlier, stores them, and passes the same values in the same slots. What callers do notice is that deal updates can now carry Filled, where they could only ever be PartiallyFilled before. Whatever consumes them should tolerate Filled from a deal as well as from the order event; that still has to be checked, though it probably has to cope with repeated states already.

Tests should pin the two-deal sequence above, including the amounts 8 and 20, and the same sequence with the first deal ahead of the order event. They should also cover a market order with quantity "0", a deal repeated with the same trade id, and a deal for an order never seen, which must match today's result in every slot. Since the state outlives a single test, each case needs its own order id.

@@ -3,8 +3,11 @@
  * (MapFromDeal). Both return null when the order id or symbol is empty. Otherwise they parse the
  * string id to a numeric order id and register the raw id with MexcSpotOrderExecutionService
  * before building the update. Integer codes for side, type and status go through small switch
- * tables with fallbacks, and amount strings parse to 0 when blank or invalid.
+ * tables with fallbacks, and amount strings parse to 0 when blank or invalid. Order terms and deal
+ * totals are kept per raw order id, so that a deal can be reported against its order.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TradeSystem.Core.UserData;
 using TradeSystem.Services.Mexc.Common;
@@ -15,6 +18,11 @@
 
 public static class MexcSpotExecutionReportMapper
 {
+    // Deals can trail the event that closes their order, so orders are dropped by age, not by status.
+    private const int MaxTrackedOrders = 10_000;
+    private static readonly Dictionary<string, OrderProgress> TrackedOrders = new();
+    private static readonly Queue<string> TrackedOrderIds = new();
+
     /// <summary>
     /// Maps a private order event to MexcSpotOrderUpdate.
     /// </summary>
@@ -27,6 +35,16 @@
 
         MexcSpotOrderExecutionService.RegisterOrderId(dto.Id);
 
+        var orderType = MapOrderType(dto.OrderType);
+        var quantity  = ParseDec(dto.Quantity);
+        var price     = ParseDec(dto.Price);
+        UpdateProgress(dto.Id, p => p with
+        {
+            Type = orderType,
+            Quantity = quantity > 0m ? quantity : p.Quantity,
+            Price = price > 0m ? price : p.Price
+        });
+
         // EventTime 0 and CreateTime 1700000000000 give 1700000000000, which fills both leading
         // timestamp arguments.
         var eventTime = dto.EventTime > 0 ? dto.EventTime : dto.CreateTime;
@@ -37,14 +55,18 @@
 
         return new MexcSpotOrderUpdate(
             eventTime, eventTime, dto.Symbol, dto.ClientId ?? "",
-            MapOrderSide(dto.TradeType), MapOrderType(dto.OrderType),
-            ParseDec(dto.Quantity), ParseDec(dto.Price),
+            MapOrderSide(dto.TradeType), orderType,
+            quantity, price,
             orderStatus, orderId,
             ParseDec(dto.CumulativeQuantity), 0m, 0m,
             dto.CreateTime, execType,
             ParseDec(dto.CumulativeAmount), 0m, null, -1, false);
     }
 
+    /// <summary>
+    /// Maps a private deal event to MexcSpotOrderUpdate, using the order's terms once Map has seen
+    /// them. Totals count mapped deals only, so fills from before tracking began are missing.
+    /// </summary>
     public static MexcSpotOrderUpdate? MapFromDeal(MexcSpotPrivateDealDto dto)
     {
         if (string.IsNullOrEmpty(dto.OrderId) || string.IsNullOrEmpty(dto.Symbol))
@@ -60,16 +82,50 @@
         var qty      = ParseDec(dto.Quantity);
         var commission = ParseDec(dto.FeeAmount);
 
-        // A deal is always reported as a PartiallyFilled Limit Trade, whatever the order's real
-        // type or state. The fill quantity fills the order-quantity slot and the two quantity
-        // slots after the order id, and the fill price fills both price slots.
+        var amount     = ParseDec(dto.Amount);
+
+        // A trade id that was counted before leaves the totals as they are.
+        var order = UpdateProgress(dto.OrderId, p =>
+            string.IsNullOrEmpty(dto.TradeId) || p.TradeIds.Add(dto.TradeId)
+                ? p with { FilledQuantity = p.FilledQuantity + qty, FilledAmount = p.FilledAmount + amount }
+                : p);
+
+        // While the order's size is unknown, the deal's own quantity and amount fill the order
+        // slots and the status stays PartiallyFilled.
+        var sized  = order.Quantity > 0m;
+        var status = sized && order.FilledQuantity >= order.Quantity ? OrderStatus.Filled : OrderStatus.PartiallyFilled;
+
         return new MexcSpotOrderUpdate(
             dto.Time, dto.Time, dto.Symbol, dto.ClientOrderId ?? "",
-            MapOrderSide(dto.TradeType), OrderType.Limit,
-            qty, price, OrderStatus.PartiallyFilled, orderId,
-            qty, qty, price, dto.Time, ExecutionType.Trade,
-            ParseDec(dto.Amount), commission, dto.FeeCurrency,
+            MapOrderSide(dto.TradeType), order.Type,
+            sized ? order.Quantity : qty, order.Price > 0m ? order.Price : price, status, orderId,
+            sized ? order.FilledQuantity : qty, qty, price, dto.Time, ExecutionType.Trade,
+            sized ? order.FilledAmount : amount, commission, dto.FeeCurrency,
             tradeId, dto.IsMaker);
+    }
+
+    /// <summary>
+    /// Terms and deal totals of one order. Quantity and Price are 0 until an order event gives them.
+    /// </summary>
+    private sealed record OrderProgress(
+        OrderType Type, decimal Quantity, decimal Price, decimal FilledQuantity, decimal FilledAmount)
+    {
+        public HashSet<string> TradeIds { get; } = new();
+    }
+
+    private static OrderProgress UpdateProgress(string id, Func<OrderProgress, OrderProgress> change)
+    {
+        lock (TrackedOrders)
+        {
+            if (!TrackedOrders.TryGetValue(id, out var progress))
+            {
+                if (TrackedOrderIds.Count >= MaxTrackedOrders)
+                    TrackedOrders.Remove(TrackedOrderIds.Dequeue());
+                TrackedOrderIds.Enqueue(id);
+                progress = new OrderProgress(OrderType.Limit, 0m, 0m, 0m, 0m);
+            }
+            return TrackedOrders[id] = change(progress);
+        }
     }
 
     private static ExecutionType MapExecutionType(OrderStatus s) => s switch
